The registry tests always start from an empty key, so they never show what happens when something is already stored there. Forgetting logon details is only checked where none were ever remembered, and no protected value is ever written over an older one. In real use the same key is written again and again. Please extend the tests so that they cover replacing a stored value, removing one value while another stays under the same key, replacing remembered logon details, forgetting them, and remembering a user again afterwards. Every existing case should stay covered.

The gap is in the starting state. The theory for logon details builds its key from `Guid.NewGuid()`, saves once and reads once, so whatever it reads back can only come from that single save. That is good isolation between runs, but it also means that no case ever meets a key with something already in it. The protected value test has a similar hole: it reads "hidden" back and then goes on to the empty string, never putting a second non-empty value in place of the first.

The case that bothers me most is the last one in the theory, `("bob", "secret", false)`. The method name promises that details are forgotten unless remembered, yet under a fresh key there is nothing to forget. The flag reads false and both strings read null, which is also what I would expect from a save that does nothing at all when `remember` is false. The case therefore shows that unremembered details are not stored, and leaves open whether remembered ones go away.

I want the earlier state to be an explicit option of the theory, so I give it a fourth argument, `savedBefore`. When it is true, the test first remembers "earlier.user.id" with "earlier password" under the same key, confirms that they read back, and only then performs the save it is about. The four present cases take false and keep their meaning. Two new ones take true: "bob" remembered over the earlier user, and "bob" with `remember` false over the earlier user.

The values make the difference plain. For "bob", "secret", false the present test does one save and expects false, null, null. With `savedBefore` true the key first gives true, "earlier.user.id", "earlier password", and after the second save it has to give false, null, null. An implementation that skipped the save when `remember` is false would satisfy the first form and fail the second, because the earlier user would still read back. For "bob", "secret", true over the earlier user the expected result is true, "bob", "secret", and since "bob" is shorter than the ID it replaces, a leftover tail would show as well.

I could drop the fresh key and let the cases share one, so that each finds what the last one left. That would make the outcome depend on the order in which the cases run, and a failed case could disturb the next. Making the earlier write inside the test keeps the isolation and puts the starting state where a reader sees it. I extend the header comment with a sentence saying so, because it is now a rule the registry tests follow.

A separate fact fits the longer sequence better than another flag would. It remembers "bob", forgets him, then remembers "a.much.longer.user.id" with "other secret", reading the details after each step. The expected readings are true with "bob" and "secret", then false with two nulls, then true with the new pair. This catches a forget step that leaves the key in a condition from which remembering no longer works, which neither of the two-step cases can reach.

With that many readings, the four lines that fetch the details and compare the flag, the user and the password would be repeated throughout. I move them into a private helper, `AssertLogonDetails`, that takes the expected flag, user and password. It still makes the same three comparisons, and it still creates a new `Encryption` for each reading, as the theory does today, so a value held in the instance that saved cannot make a reading pass. The caller passes null for user and password when nothing should be remembered, so the expectation stays in the test that states it.

For protected values, I write "replaced" under the same name right after "hidden" has been read back. The raw registry value must differ from "replaced", and the reading must give "replaced". The first check repeats for the second write what the test already asserts for the first, so that replacing a value is held to the same form as creating it. Today only "hidden" is ever read back as non-empty text; with the new lines both strings are, one after the other.

Removal needs a neighbour to be meaningful. Before the empty string is written I store "kept" under "Other" in the same key, and at the end I expect "kept" to read back from there. The present assertions on "Value", null in the registry and an empty string through the protector, would hold even if every value under the key were cleared. I leave writing an empty string to a name that is already absent alone, because the present lines do not say what should happen then, and I do not want a test to settle that by accident.

All of this uses calls the tests already make with the same argument shapes, so no import is needed. I expect the new cases to pass, since the behaviour they describe is probably what the saving code intends, but that still has to be checked by running them on Windows. If the forgetting case fails, the answer belongs in the saving code and not in a softer expectation here. Cleanup needs no new thought: the extra values all sit under the one key whose whole tree is deleted in `finally`.

@@ -2,7 +2,8 @@
  * Checks DataProtector and Encryption from TalraLio.Core: string protection with optional entropy,
  * protected values under HKEY_CURRENT_USER, saved logon details and password-based CPEncryption.
  * Each registry test writes under a fresh GUID-named key and deletes the whole tree in finally, so
- * runs never see each other's values.
+ * runs never see each other's values. A test that needs values from an earlier write makes that write
+ * itself.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,12 +44,22 @@
             Assert.NotEqual("hidden", Registry.CurrentUser.OpenSubKey(key).GetValue("Value"));
             Assert.Equal("hidden", protector.ReadFromCURegistry(key, "Value"));
 
+            // A second write under the same name replaces the first value, again in protected form.
+            protector.WriteToCURegistry("replaced", key, "Value");
+            Assert.NotEqual("replaced", Registry.CurrentUser.OpenSubKey(key).GetValue("Value"));
+            Assert.Equal("replaced", protector.ReadFromCURegistry(key, "Value"));
+
+            // This neighbour under the same key must outlast the removal below.
+            protector.WriteToCURegistry("kept", key, "Other");
+
             // Writing an empty string removes the value. Reading it back, or reading from a key
             // that does not exist, gives an empty string.
             protector.WriteToCURegistry("", key, "Value");
             Assert.Null(Registry.CurrentUser.OpenSubKey(key).GetValue("Value"));
             Assert.Equal("", protector.ReadFromCURegistry(key, "Value"));
             Assert.Equal("", protector.ReadFromCURegistry(key + @"\None", "Value"));
+            // Only the named value is gone.
+            Assert.Equal("kept", protector.ReadFromCURegistry(key, "Other"));
         }
         finally
         {
@@ -58,25 +69,49 @@
     }
 
     /// <summary>
-    /// The cases cover a short ID, a long dotted ID and non-ASCII text. The last case sets remember
-    /// to false, after which the remembered flag reads false and both user and password read back
-    /// as null.
+    /// The cases cover a short ID, a long dotted ID and non-ASCII text. Where remember is false, the
+    /// remembered flag reads false and both user and password read back as null. Where savedBefore
+    /// is true, other details are remembered under the same key first and must not show afterwards.
     /// </summary>
     [Theory]
-    [InlineData("bob", "secret", true)]
-    [InlineData("a.much.longer.user.id", "x", true)]
-    [InlineData("пользователь", "пароль", true)]
-    [InlineData("bob", "secret", false)]
-    public void LogonDetailsRoundTripUnderTheCurrentUserAndAreForgottenUnlessRemembered(string userId, string password, bool remember)
+    [InlineData("bob", "secret", true, false)]
+    [InlineData("a.much.longer.user.id", "x", true, false)]
+    [InlineData("пользователь", "пароль", true, false)]
+    [InlineData("bob", "secret", false, false)]
+    [InlineData("bob", "secret", true, true)]
+    [InlineData("bob", "secret", false, true)]
+    public void LogonDetailsRoundTripUnderTheCurrentUserAndAreForgottenUnlessRemembered(string userId, string password, bool remember, bool savedBefore)
     {
         var key = @"Software\TalraLio.Tests\" + Guid.NewGuid().ToString("N");
         try
         {
+            if (savedBefore)
+            {
+                new Encryption().SaveCurrentUserLogonDetailsToRegistry(key, true, "earlier.user.id", "earlier password");
+                AssertLogonDetails(key, true, "earlier.user.id", "earlier password");
+            }
+
             new Encryption().SaveCurrentUserLogonDetailsToRegistry(key, remember, userId, password);
-            new Encryption().GetCurrentUserLogonDetailsFromRegistry(key, out var remembered, out var readUser, out var readPassword);
-            Assert.Equal(remember, remembered);
-            Assert.Equal(remember ? userId : null, readUser);
-            Assert.Equal(remember ? password : null, readPassword);
+            AssertLogonDetails(key, remember, remember ? userId : null, remember ? password : null);
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
+    }
+
+    [Fact]
+    public void LogonDetailsCanBeRememberedAgainAfterBeingForgotten()
+    {
+        var key = @"Software\TalraLio.Tests\" + Guid.NewGuid().ToString("N");
+        try
+        {
+            new Encryption().SaveCurrentUserLogonDetailsToRegistry(key, true, "bob", "secret");
+            AssertLogonDetails(key, true, "bob", "secret");
+            new Encryption().SaveCurrentUserLogonDetailsToRegistry(key, false, "bob", "secret");
+            AssertLogonDetails(key, false, null, null);
+            new Encryption().SaveCurrentUserLogonDetailsToRegistry(key, true, "a.much.longer.user.id", "other secret");
+            AssertLogonDetails(key, true, "a.much.longer.user.id", "other secret");
         }
         finally
         {
@@ -93,4 +128,13 @@
         // A wrong password makes decryption throw.
         Assert.ThrowsAny<CryptographicException>(() => Encryption.CPEncryption.Decrypt(cipher, "wrong"));
     }
+
+    // Reads through a new Encryption each time, so nothing held by the saving instance can help.
+    private static void AssertLogonDetails(string key, bool remembered, string userId, string password)
+    {
+        new Encryption().GetCurrentUserLogonDetailsFromRegistry(key, out var readRemembered, out var readUser, out var readPassword);
+        Assert.Equal(remembered, readRemembered);
+        Assert.Equal(userId, readUser);
+        Assert.Equal(password, readPassword);
+    }
 }
